When a file's document kind is changed after it has been set, details of the former kind stay behind. A drawing that becomes a model still reports its sheet number, and an IFC file that becomes something else still reports its IFC configuration, so an upload can describe a document with values that do not belong to it.

After such a change, the value that no longer applies should read as null. It should return if the file goes back, unless it was assigned anew meanwhile. First-time setup, in any order, must keep working as today.

The FileAssetType setter today stores the value and does nothing else. SheetNumber and IFCConfiguration are equally plain: each setter writes its field and each getter reads it back. Nothing connects the three, although a sheet number only makes sense for a drawing and an IFC configuration only for an IFC file. Once a file that already has a kind is given another one, the object can contradict itself, and that is the fault I want to remove.

Take a file with FileAssetType set to DocumentKind.Drawing and SheetNumber set to "A-101". If FileAssetType then becomes DocumentKind.Model, the present lines leave SheetNumber at "A-101", and IsDrawing returns false for a document that still carries a sheet number. With the new setter the same sequence gives null for SheetNumber, while IsDrawing still returns false. Setting the kind back to Drawing makes SheetNumber read "A-101" again.

The IFC side behaves the same way. A file of kind DocumentKind.IFC with IFCConfiguration set to "Coordination" that is switched to DocumentKind.Model keeps reporting "Coordination" today. Afterwards it reports null, and going back to IFC brings "Coordination" back. This matters because files like this one are held in the UploadFiles list of another model class, so whatever the properties return is probably what ends up describing the upload to the receiving side.

The simplest cure would be to null the field whenever the kind moves away. I do not want that, because today a round trip from IFC to Model and back preserves the configuration, and plain clearing would lose it. Somebody trying out a different kind and then reverting would have to enter the value again. So I set the value aside in a private field and restore it when the file returns to a kind that uses it.

Another option is to make the getters conditional, so that SheetNumber returns null whenever IsDrawing is false. That reaches too far. A caller that deliberately puts a sheet number on a model reads it back today, and it would suddenly get null without any change of kind having happened. It would also make a getter disagree with the assignment just before it. Acting only at the moment of the change keeps the properties honest the rest of the time.

Order of assignment is the main trap. An object initializer or a deserializer may assign SheetNumber before FileAssetType, and at that point the field holds the default value of DocumentKind. I do not know which member that default is, and the behaviour should not hinge on it. If it happened to be Drawing, setting up a model with a sheet number first would look like a drawing turning into a model, although nobody had ever chosen a kind.

For that reason I keep a flag, hasFileAssetType, which is false until the setter has run once. The first assignment describes the file and is never treated as a change, so whatever was assigned before it survives exactly as now. Only a later assignment with a different value moves anything. Assigning the same kind again also does nothing, since the comparison of the former and the new value fails.

The consequence is that a file whose kind was never assigned, and which merely relies on the default, keeps its details at its first explicit assignment. That matches today's result and I accept it. The setter has no means of telling a deliberate default from an unfinished object, and guessing wrong would drop data during ordinary construction, which is worse than leaving that one case alone.

Drawing and View both count as drawings, as IsDrawing already says. Moving between those two therefore must not touch the sheet number. The setter needs to ask that question about the former kind as well as the new one, while IsDrawing can only ask it about the current one. I put the rule into a small private method that takes a kind and let IsDrawing call it, so the two cannot drift apart. The public method keeps its signature and its results.

An assignment made while the value is set aside has to win. Suppose "A-101" is set aside because the file is now a model, and the caller sets SheetNumber to "B-202" and then switches to Drawing. The caller expects "B-202". The harder variant is setting SheetNumber to null in that state, which is an explicit wish to have none, and restoring "A-101" would override it. So both property setters discard the set-aside value whenever they run.

When the file returns to a using kind, the restore happens only if the current value is null. This check is not decoration. After the "B-202" assignment the set-aside value is already gone, and an unconditional restore would overwrite "B-202" with null. With the check in place, a value prepared just before the switch stays, and a null with nothing set aside simply remains null.

Sheet number and IFC configuration follow identical rules, so one private method handles both, taking the field and its set-aside partner by reference. It is told whether the former and the new kind use the value, which keeps the meaning of the kinds in the setter. I considered treating roomsExport the same way, but whether that option belongs to one kind only is not clear to me from its name or type, so it stays untouched.

No public member is added, renamed or given another type, so code that fills a list of these files should keep compiling. The set-aside fields are private, and a serializer that works on public properties would ignore them; whether the one used here does so still has to be checked. The difference a caller can notice is the null after a change of kind, and any code that switches the kind and then still reads the old sheet number or configuration would have to read it beforehand.

Tests should pin down Drawing to Model giving a null SheetNumber, the return to Drawing giving "A-101", and Drawing to View leaving it in place. The IFC pair deserves the same checks for IFCConfiguration. Beyond that I want a case where SheetNumber is assigned before the very first FileAssetType for every DocumentKind value, and two cases where SheetNumber is assigned while the file is a model, once to "B-202" and once to null, followed by a switch to Drawing that keeps the assigned value.

@@ -5,6 +5,8 @@
  * title start with non-null defaults, and the other references start as null. Helper methods find
  * a property by its definition master id and classify the document kind. A static helper builds an
  * external id for drawings from the native file GUID and the building model external id.
+ * Changing the kind of a document sets aside the sheet number or IFC configuration that the new
+ * kind does not use, and brings it back if the document returns to a kind that does.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,23 @@
 
 	private DocumentKind fileAssetType;
 
+	/// <summary>
+	/// False until a kind is assigned. The first assignment describes the file and does not count
+	/// as a change of kind.
+	/// </summary>
+	private bool hasFileAssetType;
+
+	/// <summary>
+	/// The sheet number set aside when the file stopped being a drawing, or null if there is none.
+	/// </summary>
+	private string shelvedSheetNumber;
+
+	/// <summary>
+	/// The IFC configuration set aside when the file stopped being an IFC file, or null if there is
+	/// none.
+	/// </summary>
+	private string shelvedIfcConfiguration;
+
 	private string sheetNumber;
 
 	private string lastUpload;
@@ -200,6 +219,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Changing a kind that was already assigned sets aside the sheet number or IFC configuration
+	/// that the new kind does not use, and restores what was set aside for the new kind. The first
+	/// assignment leaves both as they are, so the properties can be filled in any order.
+	/// </summary>
 	public DocumentKind FileAssetType
 	{
 		get
@@ -208,10 +232,22 @@
 		}
 		set
 		{
+			DocumentKind formerKind = fileAssetType;
+			bool kindChanged = hasFileAssetType && formerKind != value;
 			fileAssetType = value;
-		}
-	}
-
+			hasFileAssetType = true;
+			if (kindChanged)
+			{
+				MoveKindDetail(IsDrawingKind(formerKind), IsDrawingKind(value), ref sheetNumber, ref shelvedSheetNumber);
+				MoveKindDetail(formerKind == DocumentKind.IFC, value == DocumentKind.IFC, ref ifcConfiguration, ref shelvedIfcConfiguration);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads as null after the file changes from a drawing to another kind. Any assignment, null
+	/// included, replaces a sheet number that was set aside.
+	/// </summary>
 	public string SheetNumber
 	{
 		get
@@ -221,6 +257,7 @@
 		set
 		{
 			sheetNumber = value;
+			shelvedSheetNumber = null;
 		}
 	}
 
@@ -236,6 +273,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads as null after the file changes from IFC to another kind. Any assignment, null
+	/// included, replaces a configuration that was set aside.
+	/// </summary>
 	public string IFCConfiguration
 	{
 		get
@@ -245,6 +286,7 @@
 		set
 		{
 			ifcConfiguration = value;
+			shelvedIfcConfiguration = null;
 		}
 	}
 
@@ -274,11 +316,34 @@
 	/// </summary>
 	public bool IsDrawing()
 	{
-		if (FileAssetType != DocumentKind.Drawing)
-		{
-			return FileAssetType == DocumentKind.View;
-		}
-		return true;
+		return IsDrawingKind(FileAssetType);
+	}
+
+	/// <summary>
+	/// The rule behind IsDrawing, for a kind that need not be the current one.
+	/// </summary>
+	private static bool IsDrawingKind(DocumentKind kind)
+	{
+		return kind == DocumentKind.Drawing || kind == DocumentKind.View;
+	}
+
+	/// <summary>
+	/// Moves a value that only some kinds use when the kind changes. Leaving those kinds sets the
+	/// current value aside. Returning to them restores it, unless a current value was assigned in
+	/// the meantime. If both kinds use the value, or neither does, nothing moves.
+	/// </summary>
+	private static void MoveKindDetail(bool usedByFormerKind, bool usedByNewKind, ref string current, ref string shelved)
+	{
+		if (usedByFormerKind && !usedByNewKind)
+		{
+			shelved = current;
+			current = null;
+		}
+		else if (!usedByFormerKind && usedByNewKind && current == null)
+		{
+			current = shelved;
+			shelved = null;
+		}
 	}
 
 	/// <summary>
